The old tutorial can only be walked through in real time. Every run makes you sit through both two-second title cards, pick an object, satisfy it and walk into the teleport trigger before the headset group appears. That makes it slow to check a later stage or a particular transition. I'd like an optional key, off by default and set in the inspector, that finishes whatever stage is showing right now so the tutorial moves on to the next one. With the option off, the tutorial must behave exactly as it does today.

StartTutorial is one coroutine made of a chain of if blocks on tutorialState. Each block waits for its own condition and then sets the next state. The first two stages yield cached WaitForSeconds objects of two seconds each. Object selection polls objectSelections every frame until one has hasBeenPressed. Watering loops until the chosen object's ObjectBase reports isSatisfied. Teleporting loops until teleportTrigger.objectInside. Headset only switches on headsetParent. The only way to reach a later stage is to set tutorialState in the inspector before play. That breaks down for ObjectWatering, because selectedObject is only assigned in the selection stage. There is nothing for cutting a stage short during a run.

The waits are the reason no skip can be fitted in today. A WaitForSeconds that has been yielded cannot be interrupted, and the three polling loops test only their own conditions. So the skip needs two things. The timed stages must become interruptible waits, and each polling loop must test a second way out.

I want the input read in the empty Update method, which already exists for this. When a public allowSkipping flag is on and Input.GetKeyDown(skipKey) fires, it sets a private skipRequested flag and remembers the stage that was showing in a new skipStage field. skipKey defaults to KeyCode.Space. allowSkipping defaults to false so that a run with untouched settings behaves as before.

The stages take the request through one helper, ConsumeSkip. It returns false if nothing was requested. Otherwise it clears the flag, and it returns true only if the request was made while the same stage was current. Recording the stage closes a carry-over problem. Suppose the key goes down in the same frame a stage finishes on its own. Without the stage check, the request would still be pending when the next stage starts, and that stage would vanish without the player ever seeing it. With the check, the leftover request is simply thrown away. When a skip is honoured, the helper logs it with Debug.Log, which the file already uses for the selection message.

For the two timed stages, I replace the cached waits with a small IEnumerator, WaitOrSkip. It adds up Time.deltaTime until the duration is reached and yields null each frame. It stops early with yield break when ConsumeSkip returns true. The stages run it through StartCoroutine and yield that. This is the nested-coroutine form that works on every Unity version, rather than yielding the bare enumerator.

Time.deltaTime is scaled time, as WaitForSeconds is, so the natural length of each stage stays at about two seconds. The durations become two private float fields, titleDuration and employeeNumberDuration, both 2f. The summary comment that described the wait objects would become false, so I rewrite it to describe the durations.

I considered keeping the WaitForSeconds objects and stopping the coroutine to skip instead. Stopping and restarting StartTutorial would run each stage's activation code again. It would also lose the local progress inside loops, and it still cannot resume in the middle of a block. Checking a flag inside the existing loops keeps the structure of one coroutine, with each stage in order, exactly as the header comment describes it.

The selection stage needs more care, because the later stages depend on its side effects. The watering block reads selectedObject. It compares it with plant to choose between fish food and the watering can, and it waits on that object's ObjectBase. A skipped selection must therefore still choose something. I move the body that runs for a pressed button into a method, SelectObject. It sets selectedObject, disables that button, sets objectSelectFlag, logs the choice, and halves and disables the other buttons and their ObjectWater components.

The press path calls SelectObject exactly as the inline code ran before. After the for loop, a skip picks objectSelections[0]. The condition is !objectSelectFlag && objectSelections.Length > 0 && ConsumeSkip(). That order means a skip is neither spent nor logged when a button was pressed in the same frame, and an empty array cannot throw. I update the polling comment to mention that a skip takes the first button in array order.

The watering and teleport loops become while (!isSatisfied && !ConsumeSkip()) and while (!objectInside && !ConsumeSkip()). Their comments change to say a skip also ends the stage. Skipping watering leaves the chosen object unsatisfied. That is acceptable because nothing later in the coroutine reads it. The Headset stage needs no skip, since it finishes at once.

Two examples. With allowSkipping left false and the key pressed half a second into the title, Update never sets the flag. ConsumeSkip keeps returning false, the title shows for its full two seconds, and every later stage waits for its own condition as it does now. With allowSkipping true and the key pressed half a second into the title, WaitOrSkip ends at about 0.5 seconds. The employee number appears immediately and shows for the full two seconds unless the key is pressed again.

A second example is a press during object selection with no button pressed. objectSelections[0] becomes selectedObject and is disabled, and the other buttons shrink to half their scale. The watering stage then shows the fish food if that first entry is the plant object, and the watering can otherwise.

I would pin down a few things in a test. The default settings must not react to the key at all. A press during one stage must never skip the following stage. A skipped selection must leave exactly one selected button and all others scaled by 0.5 with their components disabled, the same as a real press. Pressing during teleporting must show the headset group without anything inside teleportTrigger. Note that starting in ObjectWatering from the inspector still has no selectedObject. The skip key is the practical way to reach later stages without that problem.

@@ -31,10 +31,19 @@
     public GameObject wateringCan, fishFood, plant, fish, shoe;
 
     /// <summary>
-    /// Each wait object is created once and yielded by its stage; both pause for 2 seconds.
+    /// How long the title and employee number stages stay up before moving on, in seconds.
     /// </summary>
-    WaitForSeconds titleWait = new WaitForSeconds(2);
-    WaitForSeconds employeeNumberWait = new WaitForSeconds(2);
+    float titleDuration = 2f;
+    float employeeNumberDuration = 2f;
+
+    /// <summary>
+    /// When allowSkipping is on, pressing skipKey finishes the stage that is showing right now.
+    /// A press only counts for the stage during which it was made.
+    /// </summary>
+    public bool allowSkipping = false;
+    public KeyCode skipKey = KeyCode.Space;
+    bool skipRequested;
+    TutorialState skipStage;
 
     bool objectSelectFlag;
     ObjectButton selectedObject;
@@ -58,6 +67,10 @@
     }
 
     void Update() {
+        if (allowSkipping && Input.GetKeyDown(skipKey)) {
+            skipRequested = true;
+            skipStage = tutorialState;
+        }
     }
 
     #endregion
@@ -66,7 +79,7 @@
         if (tutorialState == TutorialState.Introduction) {
             activitudeTextParent.SetActive(true);
 
-            yield return titleWait;
+            yield return StartCoroutine(WaitOrSkip(titleDuration));
 
             tutorialState = TutorialState.EmployeeNumber;
         }
@@ -74,7 +87,7 @@
             activitudeTextParent.SetActive(false);
             employeeTextParent.SetActive(true);
 
-            yield return employeeNumberWait;
+            yield return StartCoroutine(WaitOrSkip(employeeNumberDuration));
 
             tutorialState = TutorialState.ObjectSelection;
         }
@@ -84,23 +97,16 @@
 
             // Polls every frame; the first pressed button in array order wins and is disabled. The
             // others are halved in size, and their ObjectButton and ObjectWater components are
-            // disabled.
+            // disabled. A skip selects the first button in the array the same way.
             while (!objectSelectFlag) {
                 for (int i = 0; i < objectSelections.Length; i++) {
                     if (objectSelections[i].hasBeenPressed) {
-                        selectedObject = objectSelections[i];
-                        selectedObject.enabled = false;
-                        objectSelectFlag = true;
-                        Debug.Log("Object " + selectedObject.name + " has been selected");
-                        for (int j = 0; j < objectSelections.Length; j++) {
-                            if (objectSelections[j] != selectedObject) {
-                                objectSelections[j].transform.localScale *= 0.5f;
-                                objectSelections[j].enabled = false;
-                                objectSelections[j].GetComponent<ObjectWater>().enabled = false;
-                            }
-                        }
+                        SelectObject(objectSelections[i]);
                         break;
                     }
+                }
+                if (!objectSelectFlag && objectSelections.Length > 0 && ConsumeSkip()) {
+                    SelectObject(objectSelections[0]);
                 }
                 yield return null;
             }
@@ -117,16 +123,16 @@
             }else {
                 wateringCan.SetActive(true);
             }
-            // This stage ends only when the chosen object's ObjectBase reports isSatisfied.
-            while (!selectedObject.GetComponent<ObjectBase>().isSatisfied) {
+            // This stage ends when the chosen object's ObjectBase reports isSatisfied, or on a skip.
+            while (!selectedObject.GetComponent<ObjectBase>().isSatisfied && !ConsumeSkip()) {
                 yield return null;
             }
             tutorialState = TutorialState.Teleporting;
         }
         if (tutorialState == TutorialState.Teleporting) {
             teleportParent.gameObject.SetActive(true);
-            // This stage waits until something is inside teleportTrigger.
-            while (!teleportTrigger.objectInside) {
+            // This stage waits until something is inside teleportTrigger, or until a skip.
+            while (!teleportTrigger.objectInside && !ConsumeSkip()) {
                 yield return null;
             }
             tutorialState = TutorialState.Headset;
@@ -140,5 +146,51 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, ending early if a skip is requested.
+    /// </summary>
+    IEnumerator WaitOrSkip(float duration) {
+        float elapsed = 0f;
+        while (elapsed < duration) {
+            if (ConsumeSkip()) {
+                yield break;
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    #endregion
+    #region Helpers
+    /// <summary>
+    /// Returns true once for a skip requested during the current stage. Requests left over
+    /// from an earlier stage are dropped.
+    /// </summary>
+    bool ConsumeSkip() {
+        if (!skipRequested) {
+            return false;
+        }
+        skipRequested = false;
+        if (skipStage != tutorialState) {
+            return false;
+        }
+        Debug.Log("Skipped tutorial stage " + tutorialState);
+        return true;
+    }
+
+    void SelectObject(ObjectButton button) {
+        selectedObject = button;
+        selectedObject.enabled = false;
+        objectSelectFlag = true;
+        Debug.Log("Object " + selectedObject.name + " has been selected");
+        for (int j = 0; j < objectSelections.Length; j++) {
+            if (objectSelections[j] != selectedObject) {
+                objectSelections[j].transform.localScale *= 0.5f;
+                objectSelections[j].enabled = false;
+                objectSelections[j].GetComponent<ObjectWater>().enabled = false;
+            }
+        }
+    }
+
     #endregion
 }
